When the owner of a shop removes a product, the confirmation always leads back to the first page of the product list. An owner clearing out items on page 3 has to find the way back after every removal. Removing a product should return the owner to the page they were on, whether or not the removal succeeds. If that page no longer exists, or any request names a page past the end, the last page should appear instead of an empty list. The page drop-down should also open on the page being shown. Remove links without a page must keep working.

The page number is lost in two places. The remove link that getuser builds carries shopid, menu=delete and id, but nothing about where in the list the owner is. The delete branch then hands JsAlert a return address made only of "?shopid=" and the encoded ShopID. With no CurrentPage in the query, the number falls at or below 0 and becomes page 1, as the comment on Bind says. So the reset follows from how the two addresses are built, not from the paging itself.

The direct remedy is to let the remove link say which page it sits on, and let the delete branch repeat that in the return address. The navigation already uses Currentpage as its query name, so I reuse it and need no second way of naming a page. Keeping the page in session would also work, but two tabs open on the same shop would overwrite each other's position. The query keeps each link self-contained, as the shopid in these links already is.

getuser has to know the page while the rows are being bound, because it presumably runs from the gvCard item template. Its arguments describe one product, and changing its signature would break the markup that calls it. I therefore keep the page in a protected field next to shopid and username, and Bind sets it before gvCard.DataBind. Setting it afterwards would put the starting value 1 into every link. It has to be the number Bind settles on, not the raw query value, since the page can also come from the posted DropDownList1.

Returning to the same page brings up a case that a reset to page 1 avoids. Take 41 products at 20 per page: page 3 holds a single item. Removing it leaves 40 products and two pages, yet the return address asks for page 3. Bind passes CurrentPage - 1 straight to CurrentPageIndex, so index 2 would point past the data and the owner would probably face an empty list. Once PageSize is set, PageCount is known, so I lower CurrentPage to it there. This also changes what a hand-typed page beyond the end gives, which is the sensible result for that request too.

With concrete values: on page 3 of shop 7, product 55 has the link "ShowForm.aspx?shopid=7&menu=delete&id=55" today, and the alert goes to "?shopid=7", which is page 1. With the change the link ends in "&id=55&Currentpage=3" and the alert goes to "?shopid=7&Currentpage=3". If page 3 still has products, it opens; in the 41-product case CurrentPage goes from 3 to 2 and the last 20 products appear.

The drop-down needs attention as well. On a first request the numbers are added to DropDownList1 and none is selected, so it shows the first entry even when page 3 is open. Since the posted drop-down value takes precedence over the query, any postback from there would send the owner back to page 1. Selecting the entry for the current page closes that gap. I look it up by value and skip the selection if it is missing, and I do it only inside the !IsPostBack block, because on a postback the posted choice already stands.

A remove link without a page, such as one from a tab opened earlier, should behave as it does now. The delete branch therefore adds the page only when CurrentPage is present in the query, and otherwise the return address is still only the shop. The value goes through DataConverter.CLng, so only a number reaches the alert's address. A failed removal uses the same address, which suits the owner just as well.

A test should pin down the return address with and without a page, for both a successful and a refused removal. It should also check that removing the only item on the last page shows the page before it, that an empty shop still shows page 1, and that the remove links and the drop-down agree with the page shown after following Next and after choosing a number.

@@ -40,6 +40,11 @@
     /// The shop owner's user name, used to fetch that owner's products.
     /// </summary>
     protected string username = "";
+    /// <summary>
+    /// The product page being shown. Bind sets it before the rows are bound, and getuser puts it
+    /// into the remove links, so that a removal leads back to the same page.
+    /// </summary>
+    protected int productpage = 1;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -69,8 +74,14 @@
             {
                 strMessage = "操作失败!";
             }
-            // The alert returns to the same shop, with the ShopID URL-encoded into the link.
-            function.JsAlert(strMessage, "?shopid=" + HttpUtility.UrlEncode(Request.QueryString["ShopID"]));
+            // The alert returns to the same shop, with the ShopID URL-encoded into the link, and to
+            // the product page named by the remove link. Without one the shop opens on page 1.
+            string strUrl = "?shopid=" + HttpUtility.UrlEncode(Request.QueryString["ShopID"]);
+            if (Request.QueryString["CurrentPage"] != null)
+            {
+                strUrl += "&Currentpage=" + DataConverter.CLng(Request.QueryString["CurrentPage"]).ToString();
+            }
+            function.JsAlert(strMessage, strUrl);
         }
 
         if (Request.QueryString["ShopID"] != null)
@@ -172,7 +183,8 @@
     /// <summary>
     /// Binds dd to gvCard 20 rows per page and sets the navigation links. The page number comes
     /// from the posted DropDownList1, else from CurrentPage in the query, and anything at or below
-    /// 0 becomes page 1; the Home link's Currentpage=0 therefore shows page 1.
+    /// 0 becomes page 1; the Home link's Currentpage=0 therefore shows page 1. A number past the
+    /// last page becomes the last page.
     /// </summary>
     private void Bind(DataTable dd)
     {
@@ -195,6 +207,14 @@
         objPds.DataSource = dt.DefaultView;//DataSource可以是DataTable类型
         objPds.AllowPaging = true;//启用分页
         objPds.PageSize = 20;//设置每页显示记录数
+        // The requested page can be gone, for example after its only product was removed. The last
+        // remaining page is shown then.
+        if (objPds.PageCount > 0 && CurrentPage > objPds.PageCount)
+        {
+            CurrentPage = objPds.PageCount;
+        }
+        // Set before DataBind, because getuser reads it for each product entry.
+        productpage = CurrentPage;
         objPds.CurrentPageIndex = CurrentPage - 1;//数据源的当前页数
         gvCard.DataSource = objPds;//设置要分页的数据源
         gvCard.DataBind();//将分页的数据绑定到Repeater
@@ -242,6 +262,13 @@
             {
                 DropDownList1.Items.Add(i.ToString());
             }
+            // The list opens on the page being shown, so a postback does not fall back to page 1.
+            ListItem nowItem = DropDownList1.Items.FindByValue(CurrentPage.ToString());
+            if (nowItem != null)
+            {
+                DropDownList1.ClearSelection();
+                nowItem.Selected = true;
+            }
         }
 
     }
@@ -275,7 +302,8 @@
         string username = s2.ToString().Trim();
         if (username == HiddenUserName.Value)
         {
-            return "<br /><a href='javascript:void(0);' onclick=\"showwin('menu=edit&ModelID=" + ModelID.ToString() + "&NodeID=" + nodeid.ToString() + "&id=" + id + "')\">Modified</a>&nbsp;&nbsp;<a href='ShowForm.aspx?shopid=" + HttpUtility.UrlEncode(Hiddenshopid.Value) + "&menu=delete&id=" + id + "'>Remove</a>";
+            // The remove link carries the current page, which the delete branch returns to.
+            return "<br /><a href='javascript:void(0);' onclick=\"showwin('menu=edit&ModelID=" + ModelID.ToString() + "&NodeID=" + nodeid.ToString() + "&id=" + id + "')\">Modified</a>&nbsp;&nbsp;<a href='ShowForm.aspx?shopid=" + HttpUtility.UrlEncode(Hiddenshopid.Value) + "&menu=delete&id=" + id + "&Currentpage=" + productpage.ToString() + "'>Remove</a>";
 
         }
         else
